MODAL NEWPROG always opens a progress dialog that runs for about eight seconds. That makes it hard to check how a short or a long operation behaves on screen. Add a command, MODAL TIMEDPROG, that takes a title and a duration in whole seconds, from 1 to 3600. It should print the dialog's GUID, and reject any other duration with a message and without opening a dialog. Because long runs need a way out, MODAL HIDE should also end the background updates of a progress dialog, including one opened by NEWPROG. Otherwise NEWPROG must behave as it does today.

The progress dialog is the only dialog here that is animated by a background task, and its timing is fixed in the loop of `DoProgressUpdate`. The value climbs from 0 by 0.05 while it is below 1.0, with a 400 ms sleep after every update. That gives roughly twenty updates and about eight seconds on screen. The only input a user has is the title, so nobody can produce a dialog that flashes by or one that stays up for minutes.

Both extremes matter for a diagnostic command. A very short run shows whether opening and closing in quick succession works, and a long run leaves time to open other dialogs on top of it. I therefore want the duration to come from the command line, while the existing command keeps its pace.

The obvious place for the duration would be a second argument on `NEWPROG`. I decide against that, because each `StubInfo` probably describes an expected argument, and I cannot assume that a missing one is tolerated. Existing invocations pass only a title and must keep working. A separate command, `TIMEDPROG`, with a title and a number of seconds, avoids the question. It also follows the two-argument form that a command can already have, as `NEWOK` probably shows.

A longer run exposes a second weakness. `HideDialog` parses the GUID and calls `m.ToggleDevice(g)`, but nothing tells the background task that the dialog is gone. The loop goes on calling `m.ShowDatabase` for that GUID until the value reaches 1.0, and then calls `m.ToggleDevice(dialogId)` a second time. With eight seconds this is a minor annoyance. With an hour it would leave a task working on a closed dialog for most of that hour, so the stop has to be part of the same feature.

For the timing I have two choices: keep the 400 ms interval and vary the step size, or keep the step size and vary the interval. A fixed interval divides badly into short runs. One second would give a step of 0.4, hence three updates and 1.2 seconds in total. Keeping twenty steps and computing the interval as `seconds * 1000 / ProgressSteps` fits every whole second exactly, because 1000 divided by 20 is 50. The price is a coarser rhythm on long runs, which is acceptable in a diagnostic.

The numbers confirm that `NEWPROG` keeps its pace. Its default of 8 seconds gives 8000 / 20, which is the 400 ms used at present. The increment `1.0f / ProgressSteps` is 0.05 in single precision, and the loop condition is unchanged, so the same values reach `ShowDatabase`. For `TIMEDPROG` with 60 seconds the interval becomes 3000 ms, and with 1 second it becomes 50 ms.

To stop the loop I replace the sleep with a wait on a `ManualResetEvent`. `WaitOne(stepMs)` returns false when the interval passes and true as soon as the event is set, so it serves as both the pause and the check. A plain boolean flag would also work, but it would only be noticed after the current sleep. At 3600 seconds one interval is 180 seconds, so a task could linger for three minutes after its dialog was hidden.

`HIDE` only has a GUID, so the events live in a dictionary keyed by dialog GUID. The event is registered before the task starts, which means a `HIDE` issued after the opening command returns always finds it, unless the run has already finished. GUIDs of prompt dialogs are simply not in the dictionary. For those, `StopProgressUpdate` does nothing and `HideDialog` goes on to call `ToggleDevice` as it does now.

Disposing the event needs care, because the command thread and the background task both touch it. The task removes its entry under the lock and disposes the event only afterwards. `StopProgressUpdate` looks the event up and sets it while holding the same lock. It therefore either finds a live event or finds nothing, and it can never set one that is already disposed. This is why I prefer a plain dictionary with a lock to a concurrent dictionary, which would protect the lookup but not the following `Set`.

The cleanup goes into the existing `finally` block, ahead of `ShowDevice`. It therefore runs after a normal finish, after an early return and after an exception that the `catch` has traced. An early return skips the final `ToggleDevice`, which is right because `HideDialog` closes the dialog itself. One small overlap remains: if `HIDE` arrives just as the loop begins an update, one late `ShowDatabase` call can still follow. Closing that gap would mean holding a lock across calls into the manager, which I do not want to risk here.

Take a `NEWPROG` dialog that is hidden about two seconds after it opens. Under the present lines the value is near 0.25 at that point, so roughly fifteen more updates follow, and then a second `ToggleDevice` call. If `ShowDatabase` throws for a closed dialog, the task ends in the trace source instead. Under the new lines the wait returns true at once, the task returns, and at most one late update is possible.

The duration arrives as text through `ExitXmlFile`, as the title does, and `int.TryParse` converts it. Text such as "abc" or "2.5", and the values 0 and 3601, all print the message with the allowed range and return before `SelectIcon`, so no dialog appears. This mirrors how `HideDialog` treats a bad GUID. The upper limit of 3600 keeps a mistyped number from parking a background thread for days, and it also keeps the multiplication by 1000 far from overflow.

`TIMEDPROG` prints the GUID returned by `SelectIcon`, because that is exactly what `HIDE` asks for. I leave the output of `NEWPROG` alone, since it prints nothing itself at present. Both commands go through `OpenProgressDialog`, so the request is built in one place. The class is constructed elsewhere with the manager as its only argument, and that constructor call is not affected.

A test would need a stand-in for the manager that records its calls. It should pin down that a one-second run produces rising values and a single `ToggleDevice`, and that hiding a long run stops the updates and also yields a single `ToggleDevice`. It should also check that durations of 0, 3601 and "abc" never reach `SelectIcon`, while 1 and 3600 do. Finally, hiding a GUID that has no running progress should still call `ToggleDevice` once.

@@ -6,8 +6,12 @@
  * stepped towards completion and then closed. Both background tasks bracket their work with
  * UncheckRegistry and ShowDevice from CommandTableAspectToken, with ShowDevice in a finally block.
  * They log any exception to the trace source rather than letting it escape the task.
+ * The length of a progress run can be chosen, and hiding a progress dialog by GUID also ends
+ * the background task that steps it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PRIRORA.CmdInterp;
@@ -23,6 +27,7 @@
 	// This is a diagnostic plugin.
 	// Interact with this plugin using the hierarchy path:
 	//		MODAL NEWPROG "Hello World"
+	//		MODAL TIMEDPROG "Hello World" 60
 	class SymbolConverter
 	{
 		/// <summary>
@@ -30,6 +35,27 @@
 		/// </summary>
 		private static readonly SEVERITY.SeverityTraceSource m_Trace = new SEVERITY.SeverityTraceSource(
 			"ModalDialogManagerDiags", true);
+
+		/// <summary>
+		/// Number of steps a progress dialog is divided into, whatever the length of its run.
+		/// </summary>
+		private const int ProgressSteps = 20;
+
+		/// <summary>
+		/// Length of a NEWPROG run, in seconds.
+		/// </summary>
+		private const int DefaultProgressSeconds = 8;
+
+		/// <summary>
+		/// Longest run that TIMEDPROG accepts, in seconds.
+		/// </summary>
+		private const int MaxProgressSeconds = 3600;
+
+		/// <summary>
+		/// Stop signals of the progress dialogs still being stepped, keyed by dialog GUID.
+		/// Also serves as the lock that guards its own content.
+		/// </summary>
+		private readonly Dictionary<Guid, ManualResetEvent> m_progressStops = new Dictionary<Guid, ManualResetEvent>();
 
 		private TextFileInfo m;
 		
@@ -48,6 +74,8 @@
 			qMODAL.SelectIcon(new ToolbarOptions("SHOWMDM", "Show current state of modal dialog manager", new StoreLayout(ShowManagerState)));
 			qMODAL.SelectIcon(new ToolbarOptions("NEWPROG", "New progress dialog", new DriveSite(NewProgressDialog),
 				new StubInfo("title", "title of dialog")));
+			qMODAL.SelectIcon(new ToolbarOptions("TIMEDPROG", "New progress dialog with a chosen duration", new DriveSite(NewTimedProgressDialog),
+				new StubInfo("title", "title of dialog"), new StubInfo("seconds", "duration in whole seconds")));
 			qMODAL.SelectIcon(new ToolbarOptions("NEWPWD", "New password dialog", new DriveSite(NewPasswordDialog),
 				new StubInfo("title", "title of dialog")));
 			qMODAL.SelectIcon(new ToolbarOptions("NEWOK", "New OK dialog", new DriveSite(NewOkDialog),
@@ -96,9 +124,25 @@
 				Console.WriteLine("Bad GUID string.");
 				return;
 			}
+			// Stop the updates first, so that the background task does not work on a closed dialog.
+			StopProgressUpdate(g);
 			m.ToggleDevice(g);
 		}
 
+		private void StopProgressUpdate(Guid dialogId)
+		{
+			// The event is set under the lock because the background task disposes it once its
+			// entry is removed. Dialogs without a running progress task have no entry.
+			lock (m_progressStops)
+			{
+				ManualResetEvent stop;
+				if (m_progressStops.TryGetValue(dialogId, out stop))
+				{
+					stop.Set();
+				}
+			}
+		}
+
 		private void ShowManagerState()
 		{
 			m.QuoteDeployment();
@@ -108,28 +152,63 @@
 		{
 			string strTitle = "";
 			cmd.ExitXmlFile("title", out strTitle);
+			OpenProgressDialog(strTitle, DefaultProgressSeconds);
+		}
+
+		private void NewTimedProgressDialog(CMDSHL.PluginTable cmd)
+		{
+			string strTitle = "";
+			cmd.ExitXmlFile("title", out strTitle);
+			string strSeconds;
+			cmd.ExitXmlFile("seconds", out strSeconds);
+			int seconds;
+			// A bad duration prints a message and returns without opening a dialog.
+			if (int.TryParse(strSeconds, out seconds) == false || seconds < 1 || seconds > MaxProgressSeconds)
+			{
+				Console.WriteLine("Bad duration, expected whole seconds from 1 to {0}.", MaxProgressSeconds);
+				return;
+			}
+			Guid g = OpenProgressDialog(strTitle, seconds);
+			// HIDE needs this GUID to end the run early.
+			Console.WriteLine("Progress dialog {0} runs for {1} seconds", g, seconds);
+		}
+
+		private Guid OpenProgressDialog(string strTitle, int seconds)
+		{
 			DIRECT.RequestData rd = new DIRECT.RequestData(DIRECT.DialogType.Modal, strTitle, strTitle);
 			// Unlike the prompt dialogs, this one keeps the GUID returned by SelectIcon so the
 			// background task can update the dialog and later close it.
 			Guid g = m.SelectIcon(rd);
-			DoProgressUpdate(g);
-		}
-
-		private void DoProgressUpdate(Guid dialogId)
-		{
+			DoProgressUpdate(g, seconds);
+			return g;
+		}
+
+		private void DoProgressUpdate(Guid dialogId, int seconds)
+		{
+			int stepMs = seconds * 1000 / ProgressSteps;
+			ManualResetEvent stop = new ManualResetEvent(false);
+			lock (m_progressStops)
+			{
+				m_progressStops[dialogId] = stop;
+			}
+
 			// run in background
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					SUPPORTUTILS.CommandTableAspectToken.UncheckRegistry("DoProgressUpdate");
-					// Steps the progress value up from 0 by 0.05 until it reaches 1.0, which gives
-					// roughly twenty updates 400 ms apart. The dialog therefore stays up for about
-					// eight seconds before ToggleDevice is called with its id.
-					for (float f = 0; f < 1.0; f += 0.05f)
+					// Steps the progress value up from 0 until it reaches 1.0, which gives roughly
+					// ProgressSteps updates spread evenly over the requested duration. ToggleDevice
+					// is then called with the dialog's id, unless HIDE has ended the run before.
+					for (float f = 0; f < 1.0; f += 1.0f / ProgressSteps)
 					{
 						m.ShowDatabase(dialogId, f, "Diag test");
-						System.Threading.Thread.Sleep(400);   // Pretend something is loading...
+						// Pretend something is loading, but wake up at once if the dialog is hidden.
+						if (stop.WaitOne(stepMs))
+						{
+							return;
+						}
 					}
 					m.ToggleDevice(dialogId);
 				}
@@ -139,6 +218,11 @@
 				}
 				finally
 				{
+					lock (m_progressStops)
+					{
+						m_progressStops.Remove(dialogId);
+					}
+					stop.Dispose();
 					SUPPORTUTILS.CommandTableAspectToken.ShowDevice();
 				}
 			});
